The friend filter in the send-shield popup is unforgiving and silent. The typed text is tested only as one piece, so a trailing space or words in another order can hide a matey the player is looking for. The title then still asks them to send a shield, even above an empty list.

Stray spaces should not matter, blank text should show everyone, and several words should find a matey in any order. Everyone found today must still be found. While a filter is in use, the friends list title should say how many maties it found, or that none match.

The filter is the only tool a player has in this popup for getting through a long list of maties, and at present it does the bare minimum. ApplyFilter stores the text in AppliedFilter, walks _friends, and keeps a friend when the text is null or empty or when friend.IncludedInFilter(filter) says yes. What is left is sorted and handed to _friendsList.Init. Nothing else in the view reacts to the outcome.

The first weakness is that the text goes to IncludedInFilter in one piece. I have not confirmed how that method compares, but it is probably a containment test on the friend's name. If so, "anne " with a trailing space misses a matey called plain "Anne", and "anne red" misses "Red Anne". Phone keyboards like to add a space after a suggested word, so the first case is an ordinary one.

The second weakness is the title. InitializeFriendsList sets it to "Send a shield to a matey" before it applies the filter, and ApplyFilter never touches it. When the filter leaves nobody, the list gets an empty set while the title goes on inviting the player to send a shield. This matters most after a refresh, because the earlier filter is applied again to the new friends and the player may have forgotten that it is there.

Take three friends named "Red Anne", "Old Jack" and "Mary", and the filter "anne red". Under the present condition each friend is asked about "anne red" as a whole, all three probably answer no, shown is empty and the title stays "Send a shield to a matey". With the new lines the text also yields the words "anne" and "red"; "Red Anne" contains both if the comparison ignores case, so one friend is shown and the title reads "Maties found: 1 of 3".

The second input is a filter of two spaces. string.IsNullOrEmpty is false for it, so today every friend is asked whether it matches two spaces, and probably none does. Under the new lines the text splits into no words at all, which I treat as no filter: all three friends are shown and the title is the usual invitation.

I want this to be purely more generous than before, so IsFound asks about the whole text first and goes on to the words only if that fails. If IncludedInFilter turns out to be a prefix test, "old ja" still finds "Old Jack" through the whole text even though "ja" alone would not. Any friend that a non-empty filter finds today is therefore still found, whatever the comparison inside IncludedInFilter is. Every word has to match, because accepting any single word would make the list grow as the player types more.

Trimming the text would be the smaller step, and it would cure the trailing space, but it does nothing for word order or for a doubled space in the middle. Splitting on white space with empty entries dropped covers all of these at once. Changing IncludedInFilter itself is the other candidate, but that belongs to the friend type, and other lists may rely on it. Splitting the typed text is a matter for the view that receives it.

AppliedFilter has to keep the text exactly as it was given. The mediator checks it with string.IsNullOrEmpty, so storing a trimmed or normalised value there would change what it sees for blank text. I leave the assignment alone and derive the words separately, and the comment on the property now says that the text is kept as typed and that a blank one shows everyone.

For the outcome I use the title rather than a new object in the popup. A separate hint would need another inspector field and a matching change to the prefab, and until somebody wired it up the player would see nothing. _titleText is already there and already differs from part to part. The count is worded "Maties found: {0} of {1}" so that it reads properly for one friend as well as for many.

I deliberately do not repeat the typed text in the title. TextMeshPro interprets rich text tags by default, so a filter containing angle brackets could restyle the title or vanish from it. "No matey matches your search" says what is needed without that trouble, and it also cannot overflow when somebody types a long string.

The title now depends on the filter, which brings in a new hazard. OnFilterChanged can be called at any time, for instance by an input field whose text is reset while the shield-sent part is up. If ApplyFilter always wrote the title, "Shield sent!" could be overwritten by a count. The view therefore has to know which part is showing, and at present SetState only compares the object it is given and forgets it afterwards.

I could remember that GameObject, but comparing scene objects to work out a state is awkward: an unassigned field and "nothing shown yet" are both null. A small private enum with None as its first value says it plainly, so SetState takes a PopupPart, stores it in _activePart and activates the matching object. The three switching methods pass the enum value instead of the object, and each object is active in the same case as before. Before any part is chosen, a filter call still hands its result to the list and leaves the title alone, as it does today.

The order inside InitializeFriendsList matters a little. SetState has to come before ApplyFilter, or the title update would be skipped as belonging to another part. ApplyFilter then sets the title, and ReportPopupShown still comes last, so whoever listens for the popup being shown finds the title already final. The fixed assignment of the invitation goes away there, because UpdateFriendsListTitle writes the same text whenever no words are given.

Tests should pin both the matching and the title. With the three friends above I would check "anne red", "anne " and two spaces, a word nobody has, and then an empty filter, which must bring back everyone and the invitation. One case should refresh the friends with a filter in place and expect the new total in the title. Another should change the filter after SwitchToShieldSentView and after SwitchToAddMatiesView and expect those titles to stand. Finally, AppliedFilter should return "anne " with its space intact.

@@ -2,7 +2,9 @@
  * Switches the popup between three exclusive parts (friends list, add-maties and shield-sent)
  * through SetState, and sets a matching title for each. InitializeFriendsList keeps the given
  * friends and draws the list through ApplyFilter with the last applied filter, so a refreshed list
- * stays filtered; edits in the filter field redraw it the same way. Send and invite taps are only
+ * stays filtered; edits in the filter field redraw it the same way. The filter is matched whole or
+ * word by word, and while it is in use the friends list title tells how many maties it found.
+ * Send and invite taps are only
  * reported as events. The listener enables the send button and chooses the shield-sent state.
  * CloseAfterSendDelay just exposes the inspector delay.
  */
@@ -24,6 +26,26 @@
     /// </summary>
     public class SendShieldToFriendView : BasePopupView
     {
+        /// <summary>
+        /// The exclusive parts of the popup; None until the first switch.
+        /// </summary>
+        private enum PopupPart
+        {
+            None,
+            FriendsList,
+            AddMaties,
+            ShieldSent
+        }
+
+        private const string FriendsListTitle = "Send a shield to a matey";
+        private const string NoMatchTitle = "No matey matches your search";
+
+        /// <summary>
+        /// Takes the number of maties found and the number of all maties. The typed text is left out
+        /// on purpose, since the title would interpret rich text tags in it.
+        /// </summary>
+        private const string FoundTitleFormat = "Maties found: {0} of {1}";
+
         [SerializeField]
         private SendShieldFriendsList _friendsList;
 
@@ -57,14 +79,19 @@
         /// </summary>
         private List<ShieldGiftFriend> _friends = new List<ShieldGiftFriend>();
 
+        /// <summary>
+        /// The part on show, so that a filter change does not overwrite the title of another part.
+        /// </summary>
+        private PopupPart _activePart = PopupPart.None;
+
         public event Action SendButtonClicked;
         public event Action InviteFriendsButtonClicked;
 
         public float CloseAfterSendDelay { get { return _closeAfterSendDelay; } }
 
         /// <summary>
-        /// Null until a filter is first applied, which ApplyFilter treats like an empty filter that
-        /// shows everyone.
+        /// The filter exactly as it was typed, stray spaces included. Null until a filter is first
+        /// applied; ApplyFilter shows everyone for a null, empty or blank filter.
         /// </summary>
         public string AppliedFilter { get; private set; }
 
@@ -83,17 +110,16 @@
         public void InitializeFriendsList(List<ShieldGiftFriend> friends)
         {
             _friends = friends;
-            SetState(_friendsListObject);
-            _titleText.text = "Send a shield to a matey";
+            SetState(PopupPart.FriendsList);
             // Reapplies the previous filter to the new friends, so text typed earlier keeps
-            // working after a refresh.
+            // working after a refresh. This also sets the title, which depends on the filter.
             ApplyFilter(AppliedFilter);
             ReportPopupShown();
         }
 
         public void SwitchToAddMatiesView()
         {
-            SetState(_addMatiesObject);
+            SetState(PopupPart.AddMaties);
             _titleText.text = "Add maties to send them shields";
             ReportPopupShown();
         }
@@ -104,7 +130,7 @@
         /// </summary>
         public void SwitchToShieldSentView()
         {
-            SetState(_shieldSentObject);
+            SetState(PopupPart.ShieldSent);
             _titleText.text = "Shield sent!";
         }
 
@@ -113,6 +139,10 @@
             _sendButton.interactable = interactable;
         }
 
+        /// <summary>
+        /// Redraws the list for the typed text. The title follows only while the friends list is
+        /// the part on show.
+        /// </summary>
         public void OnFilterChanged(string filter)
         {
             ApplyFilter(filter);
@@ -136,12 +166,11 @@
         private void ApplyFilter(string filter)
         {
             AppliedFilter = filter;
+            string[] words = SplitIntoWords(filter);
             var shown = new List<ShieldGiftFriend>();
             foreach (var friend in _friends)
             {
-                // An empty or null filter lets every friend through; otherwise the friend's own
-                // IncludedInFilter decides.
-                if (string.IsNullOrEmpty(filter) || friend.IncludedInFilter(filter))
+                if (IsFound(friend, filter, words))
                 {
                     shown.Add(friend);
                 }
@@ -150,15 +179,68 @@
             // and not from the input list.
             shown.Sort(new ShieldGiftFriend.ShieldGiftFriendComparer());
             _friendsList.Init(shown);
-        }
-
-        private void SetState(GameObject active)
-        {
-            // Each part is active only when it is the object passed in, so at most one shows.
-            // Passing any other object hides all three.
-            _friendsListObject.SetActive(active == _friendsListObject);
-            _addMatiesObject.SetActive(active == _addMatiesObject);
-            _shieldSentObject.SetActive(active == _shieldSentObject);
+            UpdateFriendsListTitle(words.Length > 0, shown.Count);
+        }
+
+        private static string[] SplitIntoWords(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return new string[0];
+            }
+            // A null separator array splits at any white space.
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A filter without words lets every friend through. Otherwise the friend's own
+        /// IncludedInFilter decides, for the whole text first and then for each word.
+        /// </summary>
+        private static bool IsFound(ShieldGiftFriend friend, string filter, string[] words)
+        {
+            if (words.Length == 0 || friend.IncludedInFilter(filter))
+            {
+                return true;
+            }
+            // Every word has to match, so typing more words never widens the list.
+            foreach (string word in words)
+            {
+                if (!friend.IncludedInFilter(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void UpdateFriendsListTitle(bool filtered, int foundCount)
+        {
+            // The other parts have titles of their own, which a filter change must not replace.
+            if (_activePart != PopupPart.FriendsList)
+            {
+                return;
+            }
+            if (!filtered)
+            {
+                _titleText.text = FriendsListTitle;
+            }
+            else if (foundCount == 0)
+            {
+                _titleText.text = NoMatchTitle;
+            }
+            else
+            {
+                _titleText.text = string.Format(FoundTitleFormat, foundCount, _friends.Count);
+            }
+        }
+
+        private void SetState(PopupPart part)
+        {
+            _activePart = part;
+            // Each object is active only for its own part, so at most one shows.
+            _friendsListObject.SetActive(part == PopupPart.FriendsList);
+            _addMatiesObject.SetActive(part == PopupPart.AddMaties);
+            _shieldSentObject.SetActive(part == PopupPart.ShieldSent);
         }
     }
 }
